The ephemeris can give ecliptic longitudes for every body, but the Moon alone also gets a latitude and a distance. For the planets these are worked out inside the longitude routine and then thrown away. Right ascension, declination and rising and setting exist only for the Sun. That means no system can ask for moonrise, moonset or the rising of a planet.

Wanted: the full apparent ecliptic place (longitude, latitude, distance) of any body, its equatorial coordinates, and its rise and set within a local day. Existing longitudes, solar coordinates and sunrise times must come out exactly as they do today.

Today `Lon` handles the planets itself. It computes the heliocentric VSOP87 place, corrects it for light time over three rounds, turns it geocentric, and then keeps only the longitude. Along the way it already has `beta`, the geocentric latitude, and `delta`, the distance in au. Neither leaves the method. The Sun, Moon and nodes go through `Sun`, `MoonLon` and `MeanNode`, and only `Moon` exposes a latitude and a distance, in km. Anything beyond longitude is therefore out of reach for everything except the Moon.

The equatorial side is narrower still. `SunEquatorial` converts the Sun's longitude with the true obliquity and sets the latitude to zero. `SunRiseSet` hard-wires that conversion into its hour-angle loop. The loop itself is general. It finds the semi-arc from the declination, compares it with the hour angle `Gast(t) + lon - ra`, and steps by the difference over 360. Only the source of `ra` and `dec`, and the noon-based first guess, tie it to the Sun.

My plan is to put one routine underneath everything. `Position(Body, jdUT, out lon, out lat, out dist)` gives the apparent ecliptic place of any body. `Lon` becomes a thin wrapper over it. The planet branch moves over unchanged and additionally writes out `lat` and `dist`. The other bodies are filled in from what exists:
- The Sun takes its longitude from a private `Sun(jdUT, out r)`, which is the present body of `Sun` with VSOP's radius passed out. Its latitude is 0, as `SunEquatorial`'s comment already accepts.
- The Moon passes its `Moon` results through, with the km divided by a new `AuKm` so every distance is in au.
- The nodes get latitude 0 and distance NaN, because they are points on the ecliptic and not bodies.

The apparent latitude of a planet needs the same corrections the longitude already gets. Annual aberration in latitude uses the same `k`, `e`, `pi` and the Sun's true longitude `sun` that the longitude term uses. I add `db = -k·sin β·(sin(sun − λ) − e·sin(pi − λ))` next to `dl`. The FK5 frame adds `0.03916″·(cos λ′ − sin λ′)`, using the `lp` that is already computed. Nutation moves only the longitude, so the latitude is `beta / Rad + db / 3600` and `dist` is the light-time `delta`. The arithmetic that forms `lon` is the same expression as today's return value. So `Lon`, and with it `Speed` and every longitude caller, gets bit-identical results.

Next comes `Equatorial(Body, jdUT, out ra, out dec)`. It has a private overload that also passes out the distance, which rise and set need for the Moon. It uses the full ecliptic-to-equatorial conversion including latitude:
- `ra = atan2(sin λ cos ε − tan β sin ε, cos λ)`
- `dec = asin(sin β cos ε + cos β sin ε sin λ)`

`SunEquatorial` is used for the equation of time, so I want its output untouched. With β exactly 0, `tan β` and `sin β` are exactly 0 and `cos β` is exactly 1. The first expression reduces to `sin λ · cos ε`, which is the present `cos ε · sin λ` in the other order. The second reduces to `sin ε · sin λ`. Both are exact in floating point. The longitude comes from the same `Sun(jdUT)` value and ε from the same `Nutation(Centuries(jdUT))`. So `SunEquatorial` can simply call `Equatorial(Body.Sun, …)`, and its comment about the latitude stays true.

For rise and set, the hour-angle loop moves out of `SunRiseSet` into a private `RiseSetFrom(Body, t, …)`. The semi-arc computation goes into `SemiArc`. `SunRiseSet` keeps its own noon-based start, `noon ± 0.25`, and hands it to the loop with `Body.Sun`.

The one physical difference between bodies is parallax. Seen from the ground, the Moon sits lower than its geocentric place by about its horizontal parallax, `asin(6378.14 km / distance)`. For its centre to appear at `altDeg`, the geocentric centre must stand that much higher. I apply this only to the Moon. The Sun's parallax is 8.8″, and a planet's is 8.8″ divided by its distance in au, which is a few seconds of time at worst. Adding it to the Sun would shift every sunrise `PlanetaryHours` reads by about a second and break the promise that sunrise times do not move. With `alt = altDeg` for every other body, `SemiArc` does exactly today's computation for the Sun. That includes the same NaN when the cosine falls outside [−1, 1].

The public `RiseSet(Body, jd0UT, lat, lon, rise, altDeg)` cannot use the noon start, because the Moon transits at any hour. It takes the body's place at midday and the semi-arc there. It then carries the hour angle at local midnight forward to the wanted hour angle, the `Norm` of the difference divided by the stars' 360.9856° a day. That guess lands inside [jd0, jd0 + 1). The Moon's hour angle gains only about 347° a day, so the guess runs early by up to an hour or so.

The loop still divides by 360, which I checked for a body this slow. Each step undershoots by about 4 per cent of the remaining error, so the error shrinks by a factor of roughly 0.04 per round. Ten rounds and the 1e-6 day tolerance are more than enough. The loop recomputes the Moon's place and parallax on every round, so the changing distance and declination are followed.

The result is accepted only if it lies inside the local day; otherwise it is NaN. The Moon rises about fifty minutes later each day, so once a month a day has no moonrise, and NaN is the honest answer then. Its events are more than a day apart, so a day never holds two of them. The converged event can therefore be trusted to be the one in the day, or proof that there is none. NaN also comes through when the guess or any round finds the body circumpolar or never rising. `SunRiseSet` already uses NaN that way, and the file's callers already treat NaN as "no event".

I keep `SunRiseSet` as its own path rather than routing it through the new `RiseSet`. The new guess would converge to the same sunrise within the 1e-6 day tolerance, but not necessarily to the same last bits. Keeping the old start keeps sunrise exactly where it is.

Here are two worked cases. For Mars on any date, `Lon(Body.Mars, jd)` returns exactly the number it returns now. `Position` also gives the latitude that is currently dropped after `Math.Atan2(z, …)`, and the light-time distance `delta`. For the Moon at 385000 km, the parallax is asin(6378.14 / 385000) = asin(0.016567) ≈ 0.949°. With altDeg = −0.8333°, the upper limb with refraction as for the Sun, the geocentric centre must reach about +0.116° for moonrise. Under the present lines there is no way to ask for this at all.

Some edge cases follow. The nodes go through `Equatorial` and `RiseSet` like anything else, as ecliptic points. Their NaN distance is never read, because only the Moon's distance enters `SemiArc`. At high latitude the midday semi-arc may be NaN while the body does cross the altitude at another hour. The guess then gives up early, which is the same kind of limit `SunRiseSet` has with its midday-centred search.

The `Sun(double, out double)` overload is private, so callers that pass `Ephemeris.Sun` as a method group or call it with one argument still bind to the public one. The constants `AuKm` and `EarthKm` are private too. The class summary needs to mention the equatorial coordinates and the rising and setting of any body.

A test should pin down several things:
- `Lon` for all nine bodies before and after, compared exactly.
- `SunEquatorial` against `Equatorial(Body.Sun, …)`, compared exactly.
- `SunRiseSet` on a few dates and latitudes, unchanged.
- `RiseSet(Body.Sun, …)` within a fraction of a second of `SunRiseSet`.
- A planet rise checked against the worked example in Meeus ch. 15 to within a minute.
- Over a month of days at one place, exactly one NaN for moonrise and one for moonset, and none for the Sun.
- Mars's latitude staying within its few degrees of the ecliptic.

@@ -3,8 +3,9 @@
 namespace Astrograph.Core
 {
     /// <summary>
-    /// Apparent geocentric positions of date in the tropical zodiac, sidereal time, houses and the
-    /// moments the systems search for. Every time in and out is a Julian Day in UT; where a theory
+    /// Apparent geocentric positions of date in the tropical zodiac, ecliptic and equatorial,
+    /// sidereal time, houses, and the moments the systems search for, the rising and setting of
+    /// any body among them. Every time in and out is a Julian Day in UT; where a theory
     /// runs on dynamical time, ΔT is added inside. Angles are degrees.
     /// The Sun and the planets come from VSOP87 (Meeus, Astronomical Algorithms, ch. 25, 32, 33),
     /// the Moon from Meeus's ch. 47, nutation from ch. 22.
@@ -13,6 +14,8 @@
     {
         private const double J2000 = 2451545.0;
         private const double Rad = Math.PI / 180;
+        // The astronomical unit and the Earth's equatorial radius, km.
+        private const double AuKm = 149597870.7, EarthKm = 6378.14;
 
         /// <summary>Into [0, 360).</summary>
         public static double Norm(double deg)
@@ -127,7 +130,14 @@
         /// <summary>Apparent geocentric longitude of the Sun.</summary>
         public static double Sun(double jdUT)
         {
-            double T = Centuries(jdUT), l, b, r, eps;
+            double r;
+            return Sun(jdUT, out r);
+        }
+
+        // The same, with the distance between the Earth and the Sun in au.
+        private static double Sun(double jdUT, out double r)
+        {
+            double T = Centuries(jdUT), l, b, eps;
             Vsop(Vsop87.Earth, T / 10, out l, out b, out r);
             // Geocentric is heliocentric turned round; then the FK5 frame (−0.09033″), nutation,
             // and the aberration, 20.4898″ at 1 au.
@@ -140,12 +150,24 @@
         /// </summary>
         public static double Lon(Body b, double jdUT)
         {
+            double lon, lat, dist;
+            Position(b, jdUT, out lon, out lat, out dist);
+            return lon;
+        }
+
+        /// <summary>
+        /// Apparent geocentric ecliptic place of any body of Lon: the longitude, the latitude, and
+        /// the distance from the Earth's centre in au. The Sun's latitude, under an arc-second, is
+        /// taken as 0; the nodes lie on the ecliptic and have no distance (NaN).
+        /// </summary>
+        public static void Position(Body b, double jdUT, out double lon, out double lat, out double dist)
+        {
             switch (b)
             {
-                case Body.Sun: return Sun(jdUT);
-                case Body.Moon: return MoonLon(jdUT);
-                case Body.Rahu: return MeanNode(jdUT);
-                case Body.Ketu: return Norm(MeanNode(jdUT) + 180);
+                case Body.Sun: lon = Sun(jdUT, out dist); lat = 0; return;
+                case Body.Moon: Moon(jdUT, out lon, out lat, out dist); dist /= AuKm; return;
+                case Body.Rahu: lon = MeanNode(jdUT); lat = 0; dist = double.NaN; return;
+                case Body.Ketu: lon = Norm(MeanNode(jdUT) + 180); lat = 0; dist = double.NaN; return;
             }
             double T = Centuries(jdUT), tau = T / 10, l0, b0, r0, l, bt, r, eps;
             double[][][] table = b == Body.Mercury ? Vsop87.Mercury : b == Body.Venus ? Vsop87.Venus
@@ -171,10 +193,15 @@
             double sun = l0 + Math.PI, e = 0.016708634 - T * (0.000042037 + T * 0.0000001267);
             double pi = (102.93735 + T * (1.71946 + T * 0.00046)) * Rad, k = 20.49552;
             double dl = (-k * Math.Cos(sun - lam) + e * k * Math.Cos(pi - lam)) / Math.Cos(beta);
+            double db = -k * Math.Sin(beta) * (Math.Sin(sun - lam) - e * Math.Sin(pi - lam));
             // The FK5 frame (Meeus 32.3).
             double lp = lam - (1.397 * T + 0.00031 * T * T) * Rad;
             dl += -0.09033 + 0.03916 * (Math.Cos(lp) + Math.Sin(lp)) * Math.Tan(beta);
-            return Norm(lam / Rad + dl / 3600 + Nutation(T, out eps));
+            db += 0.03916 * (Math.Cos(lp) - Math.Sin(lp));
+            // Nutation moves the longitude only.
+            lon = Norm(lam / Rad + dl / 3600 + Nutation(T, out eps));
+            lat = beta / Rad + db / 3600;
+            dist = delta;
         }
 
         /// <summary>
@@ -347,17 +374,43 @@
             // Local mean noon falls at 12h − lon/15 UT; take the one inside the day.
             double mid = jd0UT + 0.5, f = Norm(180 - lon) / 360, g = mid + 0.5 - Math.Floor(mid + 0.5);
             double noon = mid + (f - g + 1.5) % 1 - 0.5;
-            double t = noon + (rise ? -0.25 : 0.25);
+            return RiseSetFrom(Body.Sun, noon + (rise ? -0.25 : 0.25), lat, lon, rise, altDeg);
+        }
+
+        /// <summary>
+        /// Rise (rise) or set of any body of Position within the local day that begins at jd0UT
+        /// (local midnight in UT), when its centre stands at the altitude seen from the ground:
+        /// −0.5667° for the centre of a planet or a star with refraction, about −0.83° for the
+        /// Moon's upper limb as for the Sun's, the two semi-diameters being much the same. The
+        /// Moon's parallax is allowed for here. NaN when the body stays above or below that
+        /// altitude, and when the event falls outside the day, as moonrise and moonset, some
+        /// fifty minutes later each day, do once a month.
+        /// </summary>
+        public static double RiseSet(Body b, double jd0UT, double lat, double lon, bool rise, double altDeg)
+        {
+            // First guess: the hour angle at midnight carried to the semi-arc at the stars' rate
+            // of 360.9856° a day, with the place at midday; the Moon lags behind that rate, and
+            // the search makes up the difference.
+            double ra, dec, dist;
+            Equatorial(b, jd0UT + 0.5, out ra, out dec, out dist);
+            double h0 = SemiArc(b, dec, dist, lat, altDeg);
+            if (double.IsNaN(h0)) return double.NaN;
+            double t = jd0UT + Norm((rise ? -h0 : h0) - (Gast(jd0UT) + lon - ra)) / 360.9856;
+            t = RiseSetFrom(b, t, lat, lon, rise, altDeg);
+            return t >= jd0UT && t < jd0UT + 1 ? t : double.NaN;
+        }
+
+        // The rise or set the guess t leads to, by the hour angle; NaN when the body stays above
+        // or below the altitude.
+        private static double RiseSetFrom(Body b, double t, double lat, double lon, bool rise, double altDeg)
+        {
             for (int i = 0; i < 10; i++)
             {
-                double ra, dec;
-                SunEquatorial(t, out ra, out dec);
-                dec *= Rad;
-                double c = (Math.Sin(altDeg * Rad) - Math.Sin(lat * Rad) * Math.Sin(dec))
-                           / (Math.Cos(lat * Rad) * Math.Cos(dec));
-                if (c < -1 || c > 1) return double.NaN;
-                double h0 = Math.Acos(c) / Rad;
-                // The Sun's hour angle turns 360° a day.
+                double ra, dec, dist;
+                Equatorial(b, t, out ra, out dec, out dist);
+                double h0 = SemiArc(b, dec, dist, lat, altDeg);
+                if (double.IsNaN(h0)) return double.NaN;
+                // The hour angle turns about 360° a day, the Moon's a little less.
                 double step = Diff(rise ? -h0 : h0, Gast(t) + lon - ra) / 360;
                 t += step;
                 if (Math.Abs(step) < 1e-6) break;
@@ -365,15 +418,47 @@
             return t;
         }
 
+        // The hour angle, degrees, at which a body of declination dec stands at altDeg seen from
+        // the ground; NaN when it stays above or below it. Only the Moon is near enough for its
+        // parallax to count: seen from the ground it stands lower by about that much near the
+        // horizon, so its centre must stand as much higher.
+        private static double SemiArc(Body b, double dec, double dist, double lat, double altDeg)
+        {
+            double alt = b == Body.Moon ? altDeg + Math.Asin(EarthKm / (dist * AuKm)) / Rad : altDeg;
+            dec *= Rad;
+            double c = (Math.Sin(alt * Rad) - Math.Sin(lat * Rad) * Math.Sin(dec))
+                       / (Math.Cos(lat * Rad) * Math.Cos(dec));
+            return c < -1 || c > 1 ? double.NaN : Math.Acos(c) / Rad;
+        }
+
         // Apparent right ascension and declination of the Sun, degrees; its latitude, under an
         // arc-second, is left out.
         internal static void SunEquatorial(double jdUT, out double ra, out double dec)
         {
-            double eps, lam = Sun(jdUT) * Rad;
+            Equatorial(Body.Sun, jdUT, out ra, out dec);
+        }
+
+        /// <summary>
+        /// Apparent right ascension and declination of any body of Position, degrees, from its
+        /// ecliptic place and the true obliquity (Meeus 13.3, 13.4).
+        /// </summary>
+        public static void Equatorial(Body b, double jdUT, out double ra, out double dec)
+        {
+            double dist;
+            Equatorial(b, jdUT, out ra, out dec, out dist);
+        }
+
+        // The same, with the distance of Position.
+        private static void Equatorial(Body b, double jdUT, out double ra, out double dec, out double dist)
+        {
+            double lon, lat, eps;
+            Position(b, jdUT, out lon, out lat, out dist);
             Nutation(Centuries(jdUT), out eps);
+            double lam = lon * Rad, beta = lat * Rad;
             eps *= Rad;
-            ra = Norm(Math.Atan2(Math.Cos(eps) * Math.Sin(lam), Math.Cos(lam)) / Rad);
-            dec = Math.Asin(Math.Sin(eps) * Math.Sin(lam)) / Rad;
+            ra = Norm(Math.Atan2(Math.Sin(lam) * Math.Cos(eps) - Math.Tan(beta) * Math.Sin(eps),
+                                 Math.Cos(lam)) / Rad);
+            dec = Math.Asin(Math.Sin(beta) * Math.Cos(eps) + Math.Cos(beta) * Math.Sin(eps) * Math.Sin(lam)) / Rad;
         }
 
         // ---------- the sky turning ----------
